Almost every rule test here shows only that a rule fires when it should. None shows that it stays quiet when it should not. Some steps also pass for the wrong reason: under scheme 2 the gas check expects a steer of 5 while the scheme-1 tilt of 0.5 is still set, and that tilt alone gives 5. A rule that fires too widely, or a scheme that still reads tilt, would go unnoticed. Each rule needs its "must not act" side pinned: held arrows, released touches, throttle below the shift point, rounds without an ad, the pickup counter, and the state before the first waypoint or road end.

The file drives the game one input at a time and reads exact numbers back, and its header says inputs stay set between Do calls. That persistence is what lets a check pass for the wrong reason. In EachSchemeDrivesItsOwnWay, scheme 1 sets "tilt 0.5" and expects a steer of 5. The next step switches to scheme 2 with "touch gas began" and expects a steer of 5 again, but the tilt is still 0.5. If scheme 2 wrongly kept reading tilt, the assertion would still hold. The brake check has the same gap the other way round: brake should give -5, and a tilt of -0.5 would give -5 as well.

I don't want to break the test into independent facts. The header states that later steps depend on earlier ones, and that is the file's chosen style. I can use the persistence deliberately instead. After the scheme-1 brake check I add a step that releases and tilts to -0.5. Under scheme 1 that should clear both torques and steer to -5, which also covers the negative tilt direction nobody checks today. That tilt stays set into scheme 2, so a steer of +5 from "touch gas began" can only come from the touch. Before the scheme-2 brake I set "tilt 0.5", so a steer of -5 can only come from the brake. The comment above the scheme-2 block has to say this, or a later reader may tidy the tilts away.

After the scheme-2 brake1 check I add the quiet side of that scheme. With "release" and "tilt 1" the steer should be 0 and both torques 0. The scheme-3 comment says only that scheme throttles with no touch, so under scheme 2 no touch should mean no torque. The existing scheme-3 line then sets "pref control 3", "release", "tilt 1" exactly as before, so its 10 and 300 expectations are untouched. At the end of the method I release brake1 under scheme 3. The throttle should return to 300 and the brake to 0, which matches the gears test comment that the throttle is automatic once the touch ends. Then "tilt -1" should give -10.

For the arrows test, the loop walks the wrap both ways using began-then-release pairs, and it ends on scheme 1. What it never shows is that a held arrow steps only once. I follow the loop with "touch gas began", five stationary frames and a release, and expect scheme 2 with texture "control2". The same sequence on brake should bring it back to 1 with texture "control1". If the stepping reacted to stationary touches, the scheme would spin round the three values.

The gears test puts speed 15 above the shift point and 5 below it. It only shows throttle at 15 shifting up and no throttle at 5 dropping back. I add throttle at speed 5 under scheme 0 first, which must stay in gear 1. Then the existing throttle-at-15 line runs and the rest follows. At the end, under scheme 3 with brake1 still held, I set speed 5 before ending the touch, then release and run two frames. The automatic throttle now acts below the shift point and must leave the gear at 1. Setting the speed before the touch ends matters. Ending it at 15 would let the throttle shift up for a frame, and then whether it drops back becomes a downshift-under-throttle question the file makes no claim about.

The score bands loop already covers the quiet band, since at speed 100 the score keeps its old value. What is not pinned is that this is only a pause. After the loop I set speed 40, wait a second, read DistanceMeters, step one frame and expect (int)(metres * 0.3). For example, at 50 m that gives 15, exactly as the comment's own example says. A regression that latched the score after the 100 band would show up here.

The fuel test has two gaps. The label loop only looks at the moment it reaches 30 and the moment it reaches 29. I move the green assertion inside the first loop, after each frame, so the label is checked at every value down to 30, and I keep the original assertion after the loop. After the red check I step five more frames and expect red each time, so the label cannot flicker back. The existing loops already assume the gauge passes through 30 and 29 one step at a time, so the in-loop check adds no new assumption. The pickup counter is only checked at its reset to 0. I add that one piece from 28 leaves it at 29. After the pickup is collected, one more piece should leave it at 1, so counting restarts cleanly instead of staying at 0 or jumping. The comment above those lines gets that sentence added.

The ads theory covers rounds 3 and 7 only. A host that showed an ad on every round would pass it. I add a sibling theory for the rounds 0, 1, 2, 4, 5 and 6. It uses the same "pref iklan", "click play", "frames 2", "collide 250extfi car", "frames 1" sequence. It expects the counter to rise by one, and it expects neither Menu2 nor ads on the "iklan" object. I call GetComponent with a Type, the way the existing theory does. I also check that Output does not hold "ad Menu2 would show here" or "ad ads would show here". I use the full printed phrases rather than a fragment, because the existing theory uses Assert.Contains on Output with a full line. Full phrases keep the negative check meaningful whether Output is one string or a list of lines.

Jalan1LoopsItsWaypointsAndSetsTheFrontLeftSlip shows that after w3 the target is w1 again. It never shows the starting target. Right after the slip assertion I step one frame and compare inputSteer with the normalised x offset toward w1, to four places, the same way the final check does. Together the two checks bracket the loop. The car presumably does not start on w1, or this check would be degenerate, and that still has to be confirmed against the scene.

For the road ends, the first assertion after one clone is that All("jalanEnd") yields exactly one z of 2000. That implies nothing under that name exists before the first clone, so I assert All("jalanEnd") is empty right after Ride(). This pins that nothing clones on load. It probably also depends on how the host names clones, which the existing exact-sequence checks rely on already.

I leave the crash and despawn tests alone. The crash test already checks its quiet side, since the shown text does not change on the second crash. The despawn test already checks that halang2 survives. Anything further there would rest on guesses about triggers that I cannot ground in these lines.

Only existing helpers and commands are used: Menu, Ride, Do with touch, tilt, pref, axis, speed, wait, frames, release, enter, click and collide, plus Get, Find, All, Output, PlayerPrefs and the components already read. Assert.Empty, Assert.Null and Assert.DoesNotContain come from xunit, which is already imported, so no import changes. I also extend the header so it says that each rule is checked on the side where it must not act, because that is now the file's stated job. No existing assertion is loosened or dropped. The one modified call only inserts "tilt 0.5" ahead of the scheme-2 brake touch.

@@ -1,7 +1,8 @@
 /*
  * Checks finer game rules by stepping one input at a time and comparing exact numbers from
  * components and PlayerPrefs. Inputs such as a tilt or touch stay set between Do calls, so later
- * steps depend on earlier ones.
+ * steps depend on earlier ones. Each rule is also checked on the side where it must not act, so a
+ * rule that fires too widely fails as well as one that does not fire.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,14 @@
 			Assert.Equal(step.Item2, PlayerPrefs.GetInt("control"));
 			Assert.Equal("control" + step.Item2, Get<GUITexture>("controlType").texture.name);
 		}
+		// Only a fresh touch steps the scheme. Holding an arrow for several frames moves it once,
+		// whichever way it points.
+		Do("touch gas began", "frames 1", "touch gas stationary", "frames 5", "release", "frames 1");
+		Assert.Equal(2, PlayerPrefs.GetInt("control"));
+		Assert.Equal("control2", Get<GUITexture>("controlType").texture.name);
+		Do("touch brake began", "frames 1", "touch brake stationary", "frames 5", "release", "frames 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("control"));
+		Assert.Equal("control1", Get<GUITexture>("controlType").texture.name);
 	}
 
 	[Fact]
@@ -37,16 +46,28 @@
 		Do("touch brake stationary", "frames 1");
 		Assert.Equal(300, bike.rear.brakeTorque);
 		Assert.Equal(0, bike.rear.motorTorque);
-
-		// Under scheme 2 gas steers at 5 and brake at -5, while brake1 brakes at only 60.
+		// Letting go clears both torques, and tilt steers the other way as well.
+		Do("release", "tilt -0.5", "frames 1");
+		Assert.Equal(0, bike.rear.motorTorque);
+		Assert.Equal(0, bike.rear.brakeTorque);
+		Assert.Equal(-5, bike.front.steerAngle);
+
+		// Under scheme 2 gas steers at 5 and brake at -5, while brake1 brakes at only 60. The tilt
+		// always points against the touch being checked, so a scheme that still read the tilt
+		// would steer the wrong way.
 		Do("pref control 2", "touch gas began", "frames 1");
 		Assert.Equal(300, bike.rear.motorTorque);
 		Assert.Equal(5, bike.front.steerAngle);
-		Do("touch brake began", "frames 1");
+		Do("tilt 0.5", "touch brake began", "frames 1");
 		Assert.Equal(-5, bike.front.steerAngle);
 		Do("touch brake1 stationary", "frames 1");
 		Assert.Equal(60, bike.rear.brakeTorque);
 		Assert.Equal(0, bike.rear.motorTorque);
+		// With no touch, scheme 2 neither steers from tilt nor drives.
+		Do("release", "tilt 1", "frames 1");
+		Assert.Equal(0, bike.front.steerAngle);
+		Assert.Equal(0, bike.rear.motorTorque);
+		Assert.Equal(0, bike.rear.brakeTorque);
 
 		// Under scheme 3 the bike throttles with no touch and steers from tilt, with 1 giving 10.
 		// Brake1 brakes at 300 and cuts the throttle.
@@ -56,6 +77,13 @@
 		Do("touch brake1 stationary", "frames 1");
 		Assert.Equal(300, bike.rear.brakeTorque);
 		Assert.Equal(0, bike.rear.motorTorque);
+		// Once brake1 lets go the throttle comes back and the brake clears, and tilt steers both
+		// ways.
+		Do("release", "frames 1");
+		Assert.Equal(300, bike.rear.motorTorque);
+		Assert.Equal(0, bike.rear.brakeTorque);
+		Do("tilt -1", "frames 1");
+		Assert.Equal(-10, bike.front.steerAngle);
 	}
 
 	[Fact]
@@ -63,8 +91,10 @@
 	{
 		Ride();
 		var bike = Get<motor>("250extfi");
-		// Speed 15 sits above the shift point and 5 below it. Throttle shifts up to 2, and no
-		// throttle drops back to 1.
+		// Speed 15 sits above the shift point and 5 below it. Throttle below the shift point keeps
+		// first gear, throttle above it shifts up to 2, and no throttle drops back to 1.
+		Do("pref control 0", "axis Vertical 1", "speed 5", "frames 2");
+		Assert.Equal(1, bike.curGear);
 		Do("pref control 0", "axis Vertical 1", "speed 15", "frames 2");
 		Assert.Equal(2, bike.curGear);
 		Do("axis Vertical 0", "speed 5", "frames 2");
@@ -79,6 +109,9 @@
 		Assert.Equal(2, bike.curGear);
 		Do("touch brake1 stationary", "frames 2");
 		Assert.Equal(1, bike.curGear);
+		// Below the shift point the automatic throttle leaves first gear alone after the touch ends.
+		Do("speed 5", "touch brake1 ended", "frames 1", "release", "frames 2");
+		Assert.Equal(1, bike.curGear);
 	}
 
 	[Fact]
@@ -96,6 +129,12 @@
 			Do("frames 1");
 			Assert.Equal(band.Item2 == 0 ? before : (int)(metres * band.Item2), road.score);
 		}
+		// Above 100 the score only pauses. Falling back into a band counts the whole distance
+		// again.
+		Do("speed 40", "wait 1");
+		int again = road.DistanceMeters;
+		Do("frames 1");
+		Assert.Equal((int)(again * 0.3f), road.score);
 	}
 
 	[Fact]
@@ -103,26 +142,38 @@
 	{
 		Ride();
 		var gauge = Get<FuelGauge>("250extfi");
-		// Stepping frame by frame catches the exact change: the label is green at 30 and red from
-		// 29.
+		// Stepping frame by frame catches the exact change: the label is green at every step down
+		// to 30 and red from 29 on.
 		while (gauge.minyakInt > 30)
-			Do("frames 1");
+		{
+			Do("frames 1");
+			Assert.Equal(Color.green, gauge.fuelLabel.color);
+		}
 		Assert.Equal(Color.green, gauge.fuelLabel.color);
 		while (gauge.minyakInt > 29)
 			Do("frames 1");
 		Assert.Equal(Color.red, gauge.fuelLabel.color);
+		for (int i = 0; i < 5; i++)
+		{
+			Do("frames 1");
+			Assert.Equal(Color.red, gauge.fuelLabel.color);
+		}
 
 		var fuel = Get<destroyJalan>("jalan").fuel;
 		// From a counter of 28, the next piece keeps the pickup hidden and the one after shows it
-		// and resets the counter to 0. Collecting the pickup adds 50 to the tank.
+		// and resets the counter to 0. Collecting the pickup adds 50 to the tank, and counting
+		// starts again from 1 on the next piece.
 		Do("pref gas 28", "enter jalan 250extfi");
 		Assert.False(fuel.active);
+		Assert.Equal(29, PlayerPrefs.GetInt("gas"));
 		Do("enter jalan 250extfi");
 		Assert.True(fuel.active);
 		Assert.Equal(0, PlayerPrefs.GetInt("gas"));
 		float tank = PlayerPrefs.GetFloat("tank");
 		Do("enter fuel 250extfi");
 		Assert.Equal(tank + 50, PlayerPrefs.GetFloat("tank"));
+		Do("enter jalan 250extfi");
+		Assert.Equal(1, PlayerPrefs.GetInt("gas"));
 	}
 
 	[Fact]
@@ -157,6 +208,27 @@
 		Assert.Contains("ad " + ad.Name + " would show here", Output);
 	}
 
+	/// <summary>
+	/// Every other round only counts up: no ad component is added and the host prints no ad line.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(4, 5)]
+	[InlineData(5, 6)]
+	[InlineData(6, 7)]
+	public void OtherRoundsShowNoAd(int before, int after)
+	{
+		Menu();
+		Do("pref iklan " + before, "click play", "frames 2", "collide 250extfi car", "frames 1");
+		Assert.Null(Find("iklan").GetComponent(typeof(Menu2)));
+		Assert.Null(Find("iklan").GetComponent(typeof(ads)));
+		Assert.Equal(after, PlayerPrefs.GetInt("iklan"));
+		Assert.DoesNotContain("ad Menu2 would show here", Output);
+		Assert.DoesNotContain("ad ads would show here", Output);
+	}
+
 	[Fact]
 	public void Jalan1LoopsItsWaypointsAndSetsTheFrontLeftSlip()
 	{
@@ -164,6 +236,10 @@
 		var car = Find("car");
 		var steer = car.GetComponent<jalan1>();
 		Assert.Equal(1, steer.frontLeftWheel.forwardFriction.extremumSlip);
+		// Before any waypoint is reached the car already steers toward w1.
+		Do("frames 1");
+		var start = Find("w1").transform.position - car.transform.position;
+		Assert.Equal(start.x / start.magnitude, steer.inputSteer, 4);
 		// Each waypoint reached advances the target, and after w3 it is w1 again, so steering
 		// equals the normalised x offset toward w1.
 		foreach (var waypoint in new[] { "w1", "w2", "w3" })
@@ -193,6 +269,8 @@
 	public void RoadEndClonesGoFurtherEachTime()
 	{
 		Ride();
+		// Nothing is cloned before the first road end is reached.
+		Assert.Empty(All("jalanEnd"));
 		// Each road end clones 2000 beyond the last, at 2000 and then 4000.
 		Do("speed 1000", "wait 1.85", "speed 0", "frames 2");
 		Assert.Equal(new[] { 2000f }, All("jalanEnd").Select(p => p.transform.position.z));
